In the DBC content dialog, one click on a tick in a selected row gives every selected row the same value. After Ctrl+A, a single stray click therefore wipes out a tick pattern the user has built row by row, and nothing brings it back short of redoing it by hand. Let the user take back tick changes in the tree with Ctrl+Z, click by click, and repeat them with Ctrl+Y or Ctrl+Shift+Z. Each row must return to the value it had. Text fields keep these keys, and the signal-conversion checkbox stays outside this.

The mouse handler works out one new value from the clicked node, `!((bool)ttvNode.GetValue(column))`, writes it to that node and, when the node is selected, writes the same value to every node in `SelectedNodes`. The comment above it says this is on purpose: a mixed selection becomes uniform. That is a sensible rule for bulk ticking, and I want to keep it. Its cost is that the individual values are overwritten, and nothing in the handler stores them before they go.

Take three selected rows whose enable values are true, false and true, and a click on the first one. The new value is false, so all three end up false. A second click on the same row gives true, true, true. No number of clicks on the selection leads back to true, false, true; the user has to deselect and repair the rows one at a time. Ctrl+A marks every node in the view's `Nodes` collection, so the selection involved can easily be most of a large file.

I considered changing the click itself, for example by flipping each row on its own or by asking before a bulk change. Flipping each row would make a second click restore the pattern, but it gives up the uniform result that the comment describes and that people rely on to enable a whole block. A question on every bulk click would slow down the common case and would need new text. Undo leaves the click as it is and removes the penalty for a mistake.

The unit of undo should be the click, not the row. One press on a tick is one decision for the user, even if it touches hundreds of nodes, so one Ctrl+Z has to reverse all of it. I therefore keep one `TickStep` per click, holding the column and, for each affected node, the value before and the value after. Two stacks, `_undoSteps` and `_redoSteps`, hold the steps.

The order of work inside a step matters. All the old values are read before the first write. If I read each old value just before writing that node, a model that passes a parent's tick on to its children would already have changed a child by the time I looked at it, and I would record the wrong value. The values afterwards are read once all the writes are done, for the same reason.

I record model nodes rather than view nodes. The user can sort the table between the click and the undo, and a view node may well stand for a different row by then. The `ITreeTableNode` objects probably survive a sort, since sorting should only reorder them, but that is an assumption about the model and deserves a quick check.

The set of affected nodes stays the same as today: the selected nodes when the clicked one is selected, otherwise the clicked one alone. I gather them into a list first, in selection order, and add the clicked node only if it is not already there. Today the clicked node is written first and then a second time as part of the selection. Every target receives the same value, so writing it once in a slightly different order should give the same outcome. Selection order probably puts parents before their children, which is also the better order for restoring.

With the new lines the example runs like this. The step stores true, false, true as the old values and false, false, false as the new ones. Ctrl+Z puts true, false, true back, and Ctrl+Y makes all three false again. For a single unselected row with the value false, the click gives true, Ctrl+Z gives false, and Ctrl+Y gives true.

Some nodes may not carry a real value in one of the two columns and may simply ignore a write. Two details cover that. A step goes onto the undo stack only if at least one node really changed, so the user never presses Ctrl+Z and sees nothing happen because of an empty step. And when restoring, a node that already holds the wanted value is left alone, so a node that reports null is never handed null as a tick value. Unchanged nodes still stay in the step, because a parent being restored might drag them along.

A new click that changes something clears `_redoSteps`, as users expect from undo elsewhere: once they go in a new direction, the old forward path no longer fits. A click that changes nothing leaves the redo steps in place. Assigning `Model` clears both stacks, because the recorded nodes belong to the previous model and writing to them would alter data the dialog no longer shows.

The keys belong in `ProcessCmdKey`, next to Ctrl+A, so they work wherever the focus is in the dialog, including on a button after the user has tabbed away. The exception is a text box. The tree can probably open an editor in a cell, and there Ctrl+Z must undo typing instead of ticks. The message carries the handle of the window that receives the key, so checking whether that control is a `TextBoxBase` is enough. When there is nothing to undo or redo, the key goes on to the base handling as it does now.

The signal-conversion checkbox stays out of the history. It is a single control whose state is always on view, and a second click reverses it completely. The loss I am addressing occurs only where one click overwrites many separate values. The comments that describe the key handling and the mouse handling need to mention the new behaviour, since the statement that all keys other than Ctrl+A go to the base handling would no longer hold.

The one limit I see is a model that passes a tick on to nodes outside the selection. A step knows only the nodes the dialog wrote to, so children changed indirectly would come back only if the model passes the restored value on as well, and then uniformly. Whether `SetValue` does this still has to be checked in the model. If it does, the list of affected nodes is the place to widen.

A test should pin down the mixed case first: true, false, true, one click, undo, and the exact pattern returns, followed by redo and three times false. Beyond that, it should cover two clicks undone in reverse order, a new click after an undo that leaves nothing to redo, a sort between click and undo, and a fresh model that starts with no history. Repeating the mixed case on the remote CM id column shows that the step remembers which column it belongs to. A manual check with a cell editor open confirms that Ctrl+Z still reaches the text.

@@ -2,10 +2,12 @@
  * Shows the content of a DBC file in a tree table and lets the user tick entries before importing
  * them. The bound DbcContentSelectionModel supplies the rows, the sort state and the checkbox
  * values. The dialog forwards header clicks to the model's Sort method and toggles the two boolean
- * columns on mouse down. It also copies the signal-conversion checkbox into the model. OK and
+ * columns on mouse down. Ctrl+Z takes such a toggle back, Ctrl+Y or Ctrl+Shift+Z repeats it.
+ * The dialog also copies the signal-conversion checkbox into the model. OK and
  * Cancel close the dialog through their DialogResult values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private const int UseForRemoteCMIdsColumn = 3;
 
         private DbcContentSelectionModel _model;
+
+        /// <summary>
+        /// Tick changes of the current model, one step per click, with the latest step on top.
+        /// </summary>
+        private readonly Stack<TickStep> _undoSteps = new Stack<TickStep>();
+        private readonly Stack<TickStep> _redoSteps = new Stack<TickStep>();
 
         private System.ComponentModel.IContainer components;
         private TreeTableView _dbcContentView;
@@ -43,6 +51,9 @@
             // The CheckedChanged handler keeps them in step afterwards.
             set {
                 _model = value;
+                // The recorded steps refer to nodes of the previous model.
+                _undoSteps.Clear();
+                _redoSteps.Clear();
                 _model.EnableSignalConversion = _enableSignalConversion.Checked;
                 _dbcContentView.Model = _model;
             }
@@ -50,6 +61,8 @@
 
         /// <summary>
         /// Ctrl+A marks every node in the view's Nodes collection as selected and swallows the key.
+        /// Ctrl+Z takes back the last tick change, Ctrl+Y and Ctrl+Shift+Z repeat it. These keys are
+        /// left alone while a text box has the focus or when there is nothing to undo or redo.
         /// Other keys go to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -67,6 +80,20 @@
                 return true;
             }
 
+            // A text box, such as an editor opened inside a cell, needs these keys for its own text.
+            if(!(Control.FromHandle(msg.HWnd) is TextBoxBase)) {
+                if(keyData == (Keys.Z | Keys.Control) && _undoSteps.Count > 0) {
+                    UndoTickStep();
+                    return true;
+                }
+
+                bool isRedoKey = keyData == (Keys.Y | Keys.Control) || keyData == (Keys.Z | Keys.Shift | Keys.Control);
+                if(isRedoKey && _redoSteps.Count > 0) {
+                    RedoTickStep();
+                    return true;
+                }
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -106,7 +133,8 @@
 
         /// <summary>
         /// Only a click inside the text part of a cell in one of the two boolean columns counts.
-        /// Clicks anywhere else in the row are left to normal selection.
+        /// Clicks anywhere else in the row are left to normal selection. All values changed by one
+        /// click form a single undo step.
         /// </summary>
         private void _dbcContentView_MouseDown(object sender, MouseEventArgs e) {
             TreeTableViewNode node = _dbcContentView.GetNodeAt(e.X, e.Y);
@@ -133,11 +161,11 @@
                         // every selected node gets the same value, so a mixed selection becomes
                         // uniform instead of each node flipping on its own.
                         bool newValue = !((bool)ttvNode.GetValue(column));
-                        ttvNode.SetValue(column, newValue);
-                        if(node.Selected) {
-                            foreach(TreeTableViewNode selected in _dbcContentView.SelectedNodes) {
-                                _dbcContentView.GetModelNode(selected)?.SetValue(column, newValue);
-                            }
+                        var step = new TickStep(column, GetClickTargets(node, ttvNode));
+                        if(step.Apply(newValue)) {
+                            _undoSteps.Push(step);
+                            // A new change makes the steps taken back before it obsolete.
+                            _redoSteps.Clear();
                         }
                     }
                     finally {
@@ -145,6 +173,58 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the model nodes that a click on the given node changes: all selected nodes if
+        /// the clicked node is selected, otherwise only the clicked node.
+        /// </summary>
+        private List<ITreeTableNode> GetClickTargets(TreeTableViewNode node, ITreeTableNode ttvNode) {
+            var targets = new List<ITreeTableNode>();
+            if(node.Selected) {
+                foreach(TreeTableViewNode selected in _dbcContentView.SelectedNodes) {
+                    ITreeTableNode target = _dbcContentView.GetModelNode(selected);
+                    if(target != null) {
+                        targets.Add(target);
+                    }
+                }
+            }
+
+            if(!targets.Contains(ttvNode)) {
+                targets.Add(ttvNode);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Takes back the latest tick change. Expects at least one step to undo.
+        /// </summary>
+        private void UndoTickStep() {
+            TickStep step = _undoSteps.Pop();
+            try {
+                _dbcContentView.BeginUpdate();
+                step.Undo();
+            }
+            finally {
+                _dbcContentView.EndUpdate();
+            }
+            _redoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Repeats the tick change taken back last. Expects at least one step to redo.
+        /// </summary>
+        private void RedoTickStep() {
+            TickStep step = _redoSteps.Pop();
+            try {
+                _dbcContentView.BeginUpdate();
+                step.Redo();
+            }
+            finally {
+                _dbcContentView.EndUpdate();
+            }
+            _undoSteps.Push(step);
         }
 
         private void _enableSignalConversion_CheckedChanged(object sender, EventArgs e) {
@@ -242,5 +322,63 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The values that one click changes in one boolean column. It holds model nodes, not view
+        /// nodes, so that sorting the table in between does not matter.
+        /// </summary>
+        private sealed class TickStep {
+            private sealed class Entry {
+                public ITreeTableNode Node;
+                public object Before;
+                public object After;
+            }
+
+            private readonly int _column;
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            /// <summary>
+            /// Reads all old values up front, before writing one node can influence another.
+            /// </summary>
+            public TickStep(int column, IEnumerable<ITreeTableNode> nodes) {
+                _column = column;
+                foreach(ITreeTableNode node in nodes) {
+                    _entries.Add(new Entry { Node = node, Before = node.GetValue(column) });
+                }
+            }
+
+            /// <summary>
+            /// Gives all nodes the new value. Returns false if no node changed by that.
+            /// </summary>
+            public bool Apply(bool newValue) {
+                foreach(Entry entry in _entries) {
+                    entry.Node.SetValue(_column, newValue);
+                }
+                foreach(Entry entry in _entries) {
+                    entry.After = entry.Node.GetValue(_column);
+                }
+
+                return _entries.Any(entry => !object.Equals(entry.Before, entry.After));
+            }
+
+            public void Undo() {
+                foreach(Entry entry in _entries) {
+                    Restore(entry.Node, entry.Before);
+                }
+            }
+
+            public void Redo() {
+                foreach(Entry entry in _entries) {
+                    Restore(entry.Node, entry.After);
+                }
+            }
+
+            private void Restore(ITreeTableNode node, object value) {
+                // Nodes that ignore the column keep their value and are never written to here.
+                if(!object.Equals(node.GetValue(_column), value)) {
+                    node.SetValue(_column, value);
+                }
+            }
+        }
     }
 }
